Placing a tangent where the graph is undefined or has no finite slope, such as a pole, a gap or the edge of the data, still yields a "successful" tangent. It is built from NaN or infinite numbers and carries a point at an unusable position. In that case the tangent should report that it has no result and carry no point. Valid positions must behave exactly as they do today.

Init takes the slope from a first-degree Derivation and the function value from Graph1.FX at PointX.X. It computes the intercept, stores the single point (pX, pY), builds the description and sets HasResult to true. It never checks whether the two numbers it got back are usable. If the touched graph is undefined at the chosen X, D.FX and Graph1.FX probably return NaN or an infinite value. Init still marks the tangent as having a result, publishes a point at an infinite or NaN height and formats a description from it. FX then evaluates pA * X + pB with a NaN slope, and FXTherm prints that too.

Take f(x) = 1/x at x = 0. Today pY is infinite or NaN, pA is NaN and pB follows as NaN. Points holds one GraphPoint at (0, ∞) and HasResult is true. After the change, Init sees that pA or pY is not finite, sets Points to an empty array, sets HasResult to false, drops the Graph1 reference and returns before pB and GraphDescription are touched. For f(x) = x² at x = 3, pA = 6 and pY = 9 are both finite, so the path is unchanged and gives y = 6x − 9. The existing test that expects pA = 2 and pB = −1 takes the same route as before.

The check belongs in Init directly after the two evaluations. Those are the only places where undefined values enter, and stopping there keeps NaN out of the intercept arithmetic. Guarding inside FX or FXTherm instead would leave HasResult true and the bogus point in Points. The plotter would still think it has something to draw. The failure path also clears Graph1, as the normal path does, so a later Init still relies on Graph1Key, which InitData has already refreshed. That keeps the "reference is dropped, key keeps the link" behaviour the same in both cases.

I put the test in a small private helper that reads DoubleValue and rejects NaN and both infinities through the standard double checks. It also treats a missing Real as unusable. I write that null test as (object)value == null so it compiles whether Real is a class or a struct. I leave pB as it is on the failure path rather than resetting it to zero. A zero line would look like a real horizontal tangent, and with HasResult false the line is not meant to be used anyway.

A test should place a tangent on a graph with a pole and assert that HasResult is false and Points is empty. A second check should confirm that an ordinary position still gives the same pA, pB and FXTherm text as now.

@@ -124,6 +124,18 @@
             // 3 this gives pA = 6, pY = 9 and pB = 9 − 6·3 = −9, so the line is y = 6x − 9.
             pA = D.FX(PointX.X);
             pY = Graph1.FX(PointX.X);
+
+            // Where the graph is undefined or has no finite slope (a pole, a gap, the edge of the
+            // data) there is no tangent. The tangent is then left without a result instead of
+            // being built from unusable numbers; Graph1Key keeps the link for a later Init.
+            if (!IsFinite(pA) || !IsFinite(pY))
+            {
+                Points = new GraphPoint[0];
+                HasResult = false;
+                Graph1 = null;
+                return;
+            }
+
             pB = pY - (pA * pX);
 
             Points = new GraphPoint[] { new GraphPoint(pX, pY) };
@@ -140,6 +152,15 @@
         {
             // The straight line through (pX, pY) with slope pA.
             return pA * X + pB;
+        }
+
+        // True if the value is a usable number, i.e. present and neither NaN nor infinite.
+        private static bool IsFinite(Real value)
+        {
+            if ((object)value == null)
+                return false;
+            double d = value.DoubleValue;
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
         // Returns the GraphDescription
